Drive status is read only while the module's drives are being initialized. There is no way to ask for it again afterwards, so anything showing it can only repeat what was true at that moment. Product details can already be fetched on demand for a given axis. Please make the current drive status available in the same way, off the calling thread, with a clear indication when it could not be read. The value must be interpreted exactly as during initialization, and initialization and the existing on-demand fetch must keep behaving as they do today.

The DRIVE_STATUS query sits inline in the initialization loop. It sends the request, parses the reply as a long, raises an error if either step fails, and otherwise keeps the low five bits. The result lands in a local variable, so no other code can repeat the read. Status is the one value here that is expected to change while a drive runs, unlike a product name or a serial number, so a reading taken once goes stale.

The class already has a pattern for reading on demand. The info fetch runs SyncFetchInfo through CancelableOperation.ExecuteWithResultInThread, with a context whose timeout is twice the configured command timeout, and it publishes the value only on success. A status read should follow the same route. PanasonicRTEXDrive is declared with PanasonicRTEXModuleControl as its module control type, so a drive or its view can probably reach a public method here without extra plumbing.

I could add a second copy of the query and the mask in the new method, but then there are two places that decide what a status means. If one of them later keeps a sixth bit, the on-demand value and the initial one disagree for the same drive. So I move the query, the parsing and the 0x1F mask into a private SyncFetchStatus and let the loop call it. AsyncFetchStatus then wraps that same method, and both readings are interpreted identically by construction. Routing it through SyncFetchInfo is not an option either, since that takes a numeric info id, while the status is an axis value requested by name.

The thread call gets the same treatment. The doubled timeout and the 2000 argument are choices that both on-demand reads should share, so I put them in a small FetchInThread that takes the fetch as a delegate. The existing info fetch passes its lambda to it and otherwise keeps its shape: the same context, the same 2000, and the same early return of false when the call does not succeed. The context is still built inside that method's call, at the same point as before.

Error reporting stays with the caller. In the loop, a failed read still raises StrFailedToGetDRIVE_STATUS with the context's error string, under the axis's friendly name. SyncFetchStatus itself neither raises nor logs, because a log entry there would give initialization an extra message it does not produce now. AsyncFetchStatus returns false for an ordinary failed read, which suits a caller that asks repeatedly, and it logs only when an exception is thrown.

Take a reply of "43", which is 0x2B. The present lines parse it and mask it to 0x0B, so status becomes 11, and SyncFetchStatus gives the same 11 to both the loop and the on-demand call. Now take an empty reply. Today the parse fails, the error is raised and status keeps its starting value of 0. With the helper, status is set to 0 first and the method returns false, so the loop raises the same error and carries on with 0, while AsyncFetchStatus returns false with 0.

That last case is why the boolean matters. A reply of "32" is 0x20, which also masks to 0, and that is a successful read with none of the five bits set. A caller has to look at the return value to tell it apart from a failure, and the documentation of the status parameter says that 0 is what a failure yields. Before the module is initialized the method returns false without sending anything. The worker writes to a local, which is copied to the out parameter only after success, so a late or failed read cannot leak a value.

Tests should pin the mask with "43" and "32", check that an unparsable reply gives false and 0, and check that an uninitialized module issues no command. It is also worth confirming that a failed status read during initialization still raises exactly one error and leaves the status at 0.

@@ -104,17 +104,10 @@
 							type = -1;
 						}
 
-						uint status = 0;
-						if (!AxisManipulate.ExecuteGet(cq, "DRIVE_STATUS", axisIndex, 0, out s, context) || !long.TryParse(s, out long allStsVal))
+						// A failed read leaves status at 0.
+						if (!SyncFetchStatus(axisIndex, out uint status, context))
 						{
 							RaiseError(axis.FriendlyName, Localizable.StrFailedToGetDRIVE_STATUS, context.Error.ErrorString, LogMessageType.Error, true);
-						}
-						else
-						{
-							// Only the low five bits of the status value are kept, so a reading of
-							// 0x2B becomes 0x0B; any higher bits are dropped. A failed read leaves
-							// status at 0.
-							status = (uint)allStsVal & 0x1F; // mask stuff
 						}
 
 						if (!SyncFetchInfo(axisIndex, 65824, out string productName, context))
@@ -174,6 +167,24 @@
 			return true;
 		}
 
+		private bool SyncFetchStatus(int axisIndex, out uint status, ICommunicationsContext context)
+		{
+			status = 0;
+			if (!AxisManipulate.ExecuteGet(Module.Controller.CommandQueue, "DRIVE_STATUS", axisIndex, 0, out string s, context) || !long.TryParse(s, out long allStsVal))
+			{
+				return false;
+			}
+
+			// Only the low five bits of the status value are kept, so a reading of
+			// 0x2B becomes 0x0B; any higher bits are dropped.
+			status = (uint)allStsVal & 0x1F;
+			return true;
+		}
+
+		// Shared by the on-demand reads, so that they all use the same timeouts.
+		private bool FetchInThread(Func<ICommunicationsContext, bool> fetch) =>
+			CancelableOperation.ExecuteWithResultInThread(oc => fetch(oc), new TimeoutCommunicationsContext(Module.Controller.ConnectionSettings.TimeoutCommand * 2), 2000);
+
 		private bool SyncFetchInfo(int axisIndex, int infoId, out string result, ICommunicationsContext context)
 		{
 			// On failure result keeps whatever DRIVE_READ set; it is not trimmed.
@@ -208,12 +219,39 @@
 				string value = null!;
 				// The command runs on a worker thread with a timeout twice the configured command
 				// timeout; the value is only published when the call reports success.
-				if (!CancelableOperation.ExecuteWithResultInThread(oc => SyncFetchInfo(axisIndex, infoId, out value, oc), new TimeoutCommunicationsContext(Module.Controller.ConnectionSettings.TimeoutCommand * 2), 2000))
+				if (!FetchInThread(oc => SyncFetchInfo(axisIndex, infoId, out value, oc)))
 				{
 					return false;
 				}
 
 				result = value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogMessage(LogMessageType.Error, Localizable.StrErrorFetchingRTEXDriveInfo + ex.Message, ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Read the current drive status in a thread.
+		/// </summary>
+		/// <param name="axisIndex">Index of the axis whose drive is queried.</param>
+		/// <param name="status">The status bits read, or 0 on failure.</param>
+		/// <returns>False if the module is not initialized or the status could not be read, otherwise true.</returns>
+		public bool AsyncFetchStatus(int axisIndex, out uint status)
+		{
+			status = 0;
+			try
+			{
+				uint value = 0;
+				if (!IsInitialized.GetValueOrDefault() || !FetchInThread(oc => SyncFetchStatus(axisIndex, out value, oc)))
+				{
+					return false;
+				}
+
+				status = value;
 				return true;
 			}
 			catch (Exception ex)
